Binary message decoding copies far more than it needs to. Every incoming chunk is joined to the held-over bytes in a freshly allocated array. Every message read then copies all the bytes that follow it into yet another array. A chunk carrying many small messages is therefore copied over and over, and the cost grows with the square of the message count. I want each received byte copied about once, with the buffer reused across calls. A single large message should not pin a big array for the life of the connection. Decoded messages and error behaviour must stay exactly as they are.

Deserialize treats pending as an immutable byte array that is rebuilt all the time. Each call starts with Append(this.pending, buffer, start, count), and Append always allocates an array of pending.Length + count bytes and block-copies both parts into it. After each complete message, the loop runs this.pending = this.pending[(4 + length)..]. A range slice on an array allocates a new array and copies everything after the message into it. The array is only ever replaced, never reused.

For a single message per chunk that costs little. The trouble is a chunk holding many messages, which is normal when a server sends a burst. Take three 15-byte messages (type "hi" with the int 5, which the comment in Serialize works out to a 4-byte prefix plus an 11-byte body) arriving in one 45-byte chunk. Append allocates 45 bytes and copies 45. The first slice copies the remaining 30, the second copies 15, and the third produces an empty array. That is 90 bytes copied and four arrays allocated for 45 bytes of input. With a thousand 64-byte messages in a 64 KB chunk, the slices together copy roughly half of 64 KB a thousand times over, tens of megabytes, plus a thousand garbage arrays. That is the quadratic behaviour the task points at.

The fix is to stop treating pending as "exactly the unread bytes". I want it to be a buffer with a window into it. I keep the field name pending and add pendingStart and pendingCount: the unread bytes are pendingCount bytes starting at pendingStart. Consuming a message just moves pendingStart forward by 4 + length and shrinks pendingCount by the same amount. No bytes move. The length prefix is read with BitConverter.ToInt32(this.pending, this.pendingStart), and the message body is wrapped as new MemoryStream(this.pending, this.pendingStart + 4, length). That stream constructor already takes an offset, so read sees the same bounded stream it sees today. Its Position starts at 0 and its Length is the message length, so the end-of-message test in read and the remaining-bytes check in readBytes behave exactly as before.

Adding bytes goes through a new private helper, store. When pendingCount is 0, it first resets pendingStart to 0, so a fully drained buffer is written from the front again. If the new bytes fit after the kept ones, it copies them straight in. If they don't fit there but would fit after moving the kept bytes to the front, it moves them with Buffer.BlockCopy within the same array. BlockCopy copes with overlapping source and destination ranges, so no scratch array is needed. Otherwise it allocates Math.Max(needed, pending.Length * 2) and copies the kept bytes over. Doubling matters for a large message that trickles in over many reads. Growing to exactly the needed size each time would copy the partial message once per read and bring the quadratic cost back in another form.

I considered parsing complete messages directly out of the caller's buffer when nothing is pending, and copying only the tail. That saves even the single copy. But today pending always holds every byte not yet turned into a message, including when OnMessage throws partway through a chunk. Reading in place would leave the unread rest of the caller's buffer nowhere. Copying each chunk once into the reusable buffer keeps that invariant exactly while removing the per-message copies, and it is a much smaller behavioural surface to reason about.

Another option the code suggests is to keep calling Append and only replace the slice. But Append allocates on every call by design; its own comment says so. I leave Append itself untouched. It is internal static, and the WebSocket deserializers call MessageSerializer.Append for their own frame buffering, so its signature and its allocate-and-return behaviour must stay. I only extend its summary to say who uses it and that Deserialize no longer does.

Reusing the buffer creates a retention problem. If one 10 MB message comes through, pending would hold 10 MB for as long as the connection lives. So after the loop, if pendingCount is 0 and pending.Length exceeds a new constant, RetainedCapacity, set to 64 KB, I drop back to an empty array. That check runs only when the while loop ends normally, which means fewer than 4 bytes are left. The early return for a partial message never releases anything, which is right because its bytes are still needed. I also reset pendingStart there, so the window never points past the end of the new empty array.

Several edge cases need checking. A prefix split across calls, say 2 bytes then 13, leaves pendingCount at 2 after the first call. The loop doesn't run, and the second store appends the 13 bytes after them. A negative length still throws InvalidDataException with the same text, with pending left as it is. The connection disconnects on that throw anyway, just as today. An unknown type byte still throws from read before pendingStart moves.

The loop still advances pendingStart and pendingCount before calling connection.OnMessage, as the old code cut pending before OnMessage. So if OnMessage were to call back into Deserialize, the inner call would see a consistent window, and store would only append or compact relative to the current fields.

Aliasing is the subtle risk of a reused buffer. If a decoded message held a view into pending, later calls would overwrite its contents. It does not. readBytes returns reader.ReadBytes(length), which is a fresh array. Strings come from Encoding.UTF8.GetString, and the numbers are values. Nothing a Message holds points into pending, so overwriting the front of the array on the next call is safe.

Here is the example again under the new lines. For the 45-byte chunk of three messages, pending starts as an empty array. store finds that 45 doesn't fit, sees that needed (45) exceeds the length (0), and allocates Math.Max(45, 0) = 45 bytes: one allocation and 45 bytes copied. The loop then reads at offsets 0, 15 and 30, moving pendingStart to 15, 30 and 45 while pendingCount drops to 30, 15 and 0. There are no further copies. The next chunk sees pendingCount 0, resets pendingStart, and reuses the 45-byte array if it fits.

For a single 15-byte message arriving as 10 bytes then 5, the first call grows pending to 10 and stops at the partial check, since 10 - 4 = 6 is less than 11. The second call needs 15 in a 10-byte array. It allocates Math.Max(15, 20) = 20, copies the 10 kept bytes and then the 5 new ones, and reads the message. Today the same sequence copies 10, then 15, then does an empty slice.

Comments that the change would make false get fixed. These are the file header's description of pending, the field's summary, the "pending is kept as it is" note on the partial path, and "Cut before OnMessage runs", which now becomes "consumed". Serialize, the wire format, and the ValueType bytes are untouched, so nothing a server relies on changes. The existing test that serializes a message and feeds it to a new MessageSerializer's Deserialize keeps working unchanged.

Tests should pin down several things. Many messages in one chunk must come out in order. A message split at every possible byte position, including inside the 4-byte prefix, must decode the same. A message larger than RetainedCapacity followed by small ones must decode correctly, with the buffer released. A partial message followed by a chunk that triggers compaction must work rather than growth. And a decoded byte-array value must be unchanged after further Deserialize calls overwrite the buffer.

@@ -2,9 +2,10 @@
  * Encodes Messages into the binary format and decodes a received byte stream back into Messages
  * for a MessageConnection. Serialize first builds the body in a scratch BufferWriter, because the
  * length prefix needs the body's size; the second overload wraps the result as a
- * Message.Serialized. Deserialize keeps leftover bytes in pending between calls, so each incoming
- * stream needs its own instance. The WebSocket deserializers feed it unwrapped payloads and reuse
- * its Append.
+ * Message.Serialized. Deserialize keeps leftover bytes in pending between calls, reusing that
+ * array and reading each message where it lies rather than copying the rest after every message,
+ * so each incoming stream needs its own instance. The WebSocket deserializers feed it unwrapped
+ * payloads and reuse its Append.
  */
 using System;
 using System.IO;
@@ -24,9 +25,19 @@
         enum ValueType : byte { String, Int, UInt, Long, ULong, Float, Double, Bool, ByteArray }
 
         /// <summary>
-        /// Starts empty and holds the bytes of an unfinished message between calls.
+        /// Once pending is empty, an array larger than this is let go rather than kept, so one
+        /// big message doesn't hold on to its buffer for as long as the connection lives.
+        /// </summary>
+        const int RetainedCapacity = 64 * 1024;
+
+        /// <summary>
+        /// Holds the bytes not yet read into messages. Only the pendingCount bytes from
+        /// pendingStart are in use; the array starts empty, grows as needed and is reused between
+        /// calls.
         /// </summary>
         byte[] pending = new byte[0];
+        int pendingStart;
+        int pendingCount;
 
         public void Serialize(Message message, BufferWriter writer) {
             using (var body = new BufferWriter()) {
@@ -71,22 +82,29 @@
 
         /// <summary>
         /// Throws on a negative length or an unknown type byte; MessageConnection then disconnects.
+        /// Each call copies the new bytes into pending once; complete messages are then read
+        /// straight from it.
         /// </summary>
         public void Deserialize(byte[] buffer, int start, int count, MessageConnection connection) {
-            this.pending = Append(this.pending, buffer, start, count);
-            while (this.pending.Length >= 4) {
-                int length = BitConverter.ToInt32(this.pending, 0);
+            this.store(buffer, start, count);
+            while (this.pendingCount >= 4) {
+                int length = BitConverter.ToInt32(this.pending, this.pendingStart);
                 if (length < 0) throw new InvalidDataException("Negative message length " + length);
-                // Not all of this message has arrived; pending is kept as it is and the next call
-                // appends to it.
-                if (this.pending.Length - 4 < length) return;
+                // Not all of this message has arrived; its bytes stay in pending and the next call
+                // stores the rest after them.
+                if (this.pendingCount - 4 < length) return;
                 // The stream covers exactly this message's bytes, so read's loop ends at the
                 // message's end.
-                var message = read(new BinaryReader(new MemoryStream(this.pending, 4, length)));
-                // Cut before OnMessage runs, so the next loop pass starts at the following
-                // message.
-                this.pending = this.pending[(4 + length)..];
+                var message = read(new BinaryReader(new MemoryStream(this.pending, this.pendingStart + 4, length)));
+                // Consumed before OnMessage runs, so the next loop pass starts at the following
+                // message. No bytes move; the message's values are copies, not views of pending.
+                this.pendingStart += 4 + length;
+                this.pendingCount -= 4 + length;
                 connection.OnMessage(message);
+            }
+            if (this.pendingCount == 0 && this.pending.Length > RetainedCapacity) {
+                this.pending = new byte[0];
+                this.pendingStart = 0;
             }
         }
 
@@ -120,7 +138,33 @@
         }
 
         /// <summary>
-        /// The bytes kept from earlier calls followed by the new ones.
+        /// Puts count bytes from buffer after the kept ones, moving the kept bytes to the front or
+        /// growing pending only when the new bytes don't fit after them.
+        /// </summary>
+        void store(byte[] buffer, int start, int count) {
+            // With nothing kept, writing can start at the front again.
+            if (this.pendingCount == 0) this.pendingStart = 0;
+            if (this.pendingStart + this.pendingCount + count > this.pending.Length) {
+                int needed = this.pendingCount + count;
+                if (needed <= this.pending.Length) {
+                    // BlockCopy handles the overlap when source and destination are the same array.
+                    Buffer.BlockCopy(this.pending, this.pendingStart, this.pending, 0, this.pendingCount);
+                } else {
+                    // Doubling keeps a message that arrives in many small pieces from being copied
+                    // once per piece.
+                    var grown = new byte[Math.Max(needed, this.pending.Length * 2)];
+                    Buffer.BlockCopy(this.pending, this.pendingStart, grown, 0, this.pendingCount);
+                    this.pending = grown;
+                }
+                this.pendingStart = 0;
+            }
+            Buffer.BlockCopy(buffer, start, this.pending, this.pendingStart + this.pendingCount, count);
+            this.pendingCount += count;
+        }
+
+        /// <summary>
+        /// The bytes kept from earlier calls followed by the new ones. The WebSocket deserializers
+        /// use it for their own framing; Deserialize keeps its bytes in pending instead.
         /// </summary>
         internal static byte[] Append(byte[] pending, byte[] buffer, int start, int count) {
             // Each call allocates a new array holding both parts; neither input array is changed.
